When the approval grid gathers its row controls, all of them or just the checked ones, the element type of the returned array is given as a namespace-qualified name in a string. The compiler cannot check that string, so renaming or moving the row class would break the grid only at run time. A stale type reference should fail the build, with the returned rows and their order unchanged.

Both methods that hand back an ApprovalTableControlRow array end the same way: an ArrayList is converted with ToArray, and the element type comes from Type.GetType on the text "AlroLin.UI.Controls.RevisionDraft.ApprovalTableControlRow". The cast in front of it already names the class directly, so the type is stated twice, once where the compiler checks it and once where it does not. If the class is renamed or its namespace changes, a rename tool fixes the cast and can easily miss the string. Type.GetType then returns null and ToArray throws ArgumentNullException on the first request that needs the rows. Because the name carries no assembly, the lookup also covers only the calling assembly and the core library, so moving the class to another assembly fails in the same way.

For the checked rows, typeof(ApprovalTableControlRow) is the direct replacement. The number of matches is not known in advance, so collecting into selectedList and converting at the end still makes sense; only the way the type is named is wrong. A generic list would read better still, but these lines use only the older collections and I have not confirmed which framework version the project targets, so I stay with what certainly compiles.

GetRecordControls is different, because it takes every repeater item without filtering. The result has exactly rep.Items.Count elements, so the ArrayList and the conversion serve no purpose there. I allocate a typed array of that length and fill it by index. That removes the type lookup altogether and makes it plain that there is one row per item, in repeater order.

With three repeater items, the present code adds three controls to recCtls and copies them into a new three-element array; the new loop writes the same controls to positions 0, 1 and 2 of an array of length 3. With no items, both forms return an empty array rather than null. An item whose FindControl yields null still leaves a null element in its position, and a control of the wrong type still fails on the cast. A missing repeater still raises NullReferenceException when rep.Items is read. For the checked rows, an empty selectedList still converts to a zero-length array, and hidden rows whose checkbox is still checked stay in the result, as the comment above the return describes.

Both signatures stay as they are, so nothing has to change elsewhere. BaseDistributionTableControl calls SaveData on this table, and that path probably walks the rows from GetRecordControls, which makes order and count the properties worth protecting. A test should bind three rows and check that GetRecordControls returns those same three controls in order, check that an empty repeater gives length 0, and check that ticking the first and third rows returns just those two, in that order. The protection against renames needs no test of its own, since the build now provides it.

@@ -689,7 +689,7 @@
           }
           // Hidden rows stay in the result if their checkbox is still checked, so
           // DeleteSelectedRecords clears the checkbox when it hides a row.
-          return (ApprovalTableControlRow[])(selectedList.ToArray(Type.GetType("AlroLin.UI.Controls.RevisionDraft.ApprovalTableControlRow")));
+          return (ApprovalTableControlRow[])(selectedList.ToArray(typeof(ApprovalTableControlRow)));
         }
 
         /// <summary>
@@ -727,14 +727,14 @@
         /// </summary>
         public ApprovalTableControlRow[] GetRecordControls()
         {
-          ArrayList recCtls = new ArrayList();
           Repeater rep = (Repeater)this.FindControl("ApprovalTableControlRepeater");
-          foreach (RepeaterItem repItem in rep.Items)
-          {
-            ApprovalTableControlRow recCtl = (ApprovalTableControlRow)repItem.FindControl("ApprovalTableControlRow");
-            recCtls.Add(recCtl);
-          }
-          return (ApprovalTableControlRow[])(recCtls.ToArray(Type.GetType("AlroLin.UI.Controls.RevisionDraft.ApprovalTableControlRow")));
+          // Every repeater item contributes exactly one row, so the array size is known up front.
+          ApprovalTableControlRow[] recCtls = new ApprovalTableControlRow[rep.Items.Count];
+          for (int i = 0; i < recCtls.Length; i++)
+          {
+            recCtls[i] = (ApprovalTableControlRow)rep.Items[i].FindControl("ApprovalTableControlRow");
+          }
+          return recCtls;
         }
 
 
